The RA/Dec dialog always opens with six empty boxes and the sign set to north. When a user wants to nudge the telescope a little from where it already points, every part has to be typed again from scratch. Callers should be able to open the dialog already filled with a given RA in hours and Dec in degrees. The existing blank dialog and the OK/Cancel results must stay exactly as they are.

Today the only constructor calls InitializeComponent and nothing else, so every text box starts empty and rbDecNorth is checked. The OK handler reads the six boxes back through isRAGood and isDecGood, then turns them into decimal hours and degrees. A caller that already knows a position, probably the current telescope coordinates, has no way to hand it to the dialog. The user has to retype all of it even when only the seconds change.

I want a second constructor that takes an RA and a Dec and chains to the parameterless one, so the layout code stays in one place. It then writes the parts into the boxes. Existing callers construct with no arguments and read mOK, mReturnRA and mReturnDec afterwards, so they are untouched. The new constructor does not set mReturnRA or mReturnDec. Those stay 0 until OK succeeds, as the class comments promise, and the values go through the same validation as typed input. Setting Text in code does not raise KeyPress, so the keystroke filters are not involved.

The conversion back to parts is where the traps are. Splitting with floating-point division can round the seconds to "60", or leave something like 17.2999999 that overflows the four-character seconds box. To avoid that, I round once to whole tenths of a second as a long and split with integer division and remainder. Seconds are then formatted with "0.#" under the invariant culture, which matches how the OK handler parses them. RA is first wrapped into 0..24. After rounding, the tenths are taken modulo 24 hours, so a value just under 24 h shows as 0 0 0 rather than an hour of 24 that the RA check would probably reject. Dec uses its magnitude, and its sign goes to the radio buttons. South is chosen only if the rounded magnitude is non-zero, so a tiny negative such as -0.00001 does not come up as "- (S) 0 0 0".

Worked through, an RA of 5 + 35/60 + 17.3/3600 hours gives 201173 tenths. That splits into 5, 35 and 173 tenths, which shows as "5", "35", "17.3". A Dec of -(5 + 23/60 + 28/3600) gives 194080 tenths, which is "5", "23", "28" with south checked. Pressing OK then produces the same values the existing test expects from typed input. An RA of 23.99999 h rounds to 864000 tenths, wraps to 0, and shows 0 0 0. Under the present code all of these open blank.

A test should build the dialog with those two values and check the six Text values and rbDecSouth. It should then press OK and confirm that mReturnRA and mReturnDec round-trip to within a tenth of a second. A second case should cover the 24-hour wrap and the tiny negative Dec.

@@ -45,6 +45,24 @@
         public frmGetRADec()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens with the boxes already holding pRA (hours) and pDec (degrees), so only the parts
+        /// that differ need typing. mReturnRA and mReturnDec still stay 0 until OK succeeds.
+        /// </summary>
+        public frmGetRADec(double pRA, double pDec) : this()
+        {
+            double ra = pRA % 24.0;
+            if (ra < 0)
+            {
+                ra += 24.0;
+            }
+            fillParts(ra, 24, txtRAHrs, txtRAMins, txtRASecs);
+            long decTenths = fillParts(Math.Abs(pDec), 0, txtDecDegs, txtDecMins, txtDecSecs);
+            // A negative that rounds to zero is shown as north rather than "-0 0 0".
+            rbDecSouth.Checked = pDec < 0 && decTenths > 0;
+            rbDecNorth.Checked = !rbDecSouth.Checked;
         }
 
         /// <summary>
@@ -98,6 +116,24 @@
             return box;
         }
 
+        /// <summary>
+        /// Writes pValue as whole, minute and second parts, seconds to one decimal so they fit the
+        /// four-character box. Working in whole tenths of a second keeps 59.96 s from showing as
+        /// "60"; when pWrap is above 0 the whole part wraps at it. Returns the rounded tenths.
+        /// </summary>
+        private static long fillParts(double pValue, int pWrap, TextBox pWhole, TextBox pMins, TextBox pSecs)
+        {
+            long tenths = (long)Math.Round(pValue * 36000);
+            if (pWrap > 0)
+            {
+                tenths %= pWrap * 36000L;
+            }
+            pWhole.Text = (tenths / 36000).ToString(CultureInfo.InvariantCulture);
+            pMins.Text = (tenths % 36000 / 600).ToString(CultureInfo.InvariantCulture);
+            pSecs.Text = (tenths % 600 / 10.0).ToString("0.#", CultureInfo.InvariantCulture);
+            return tenths;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
